When a client sends a carrier interval list that is shorter than the number of gaps between carriers, the intervals past the end of the list keep their old values, even those marked as coupled to the first interval. The array then holds coupled cells that disagree with the interval they are meant to follow, and measurements may run with stale spacing. Coupled intervals that the list does not reach should take the first interval's value. Uncoupled ones stay as they are, values the client supplies are kept, and an empty list still changes nothing.

Coupling means that an interval follows the first one. FirstChange respects this: when carrier 1 is selected, it walks the intervals from index 1 and copies arr[0] into each one whose coupling flag is set. Adjust works in the other direction, from the list to the array, and its loop has no such notion. It copies an entry where i is below clientProvidedDataPointsCount and does nothing for the rest, whatever their coupling flags say. The comment above the loop states that outcome outright: the remaining intervals are left unchanged.

That is harmless for an uncoupled interval, since the client has said nothing about it. For a coupled one it breaks the meaning of the flag. Take 5 carriers, so 4 intervals, all at 200 kHz with flags 1 to 3 set, and a list of 600 kHz and 400 kHz. The present loop leaves 600, 400, 200, 200. Intervals 2 and 3 are still flagged as coupled, yet they hold the value the first interval had before. With the new behaviour the result is 600, 400, 600, 600. If flag 3 is off, it is 600, 400, 600, 200, because an uncoupled interval keeps what it had.

The rule I need is the one FirstChange already applies, only with a different starting index. I therefore move that loop into a private static helper, MirrorFirstInterval, which takes the array, the flags, the index to start from and the interval count. FirstChange passes 1 and numOfCarriers.Value - 1, which covers exactly the indices its own loop covers today, so its result does not move. Adjust passes the number of supplied entries as the start. A second copy of the loop in Adjust would work too, but then two places would define what coupling means and could drift apart.

I considered mirroring over every coupled interval in Adjust, starting at 1 as FirstChange does. That would overwrite the 400 kHz in the example, a value the client gave explicitly, and I don't want a partial list to cost the client its own data. Starting after the supplied entries avoids that. It does leave interval 1 flagged as coupled while it differs from the first, which is already the case today. Clearing the flag from Adjust would be a separate decision, and it would have to be checked against whatever else reacts to the coupling array, so I leave it alone.

The empty list needs its own condition. With zero entries the first interval has not been supplied, so there is no new value to follow, and starting at index 0 would only assign the first interval to itself before overwriting the coupled ones. I call the helper only when clientProvidedDataPointsCount is above zero. This also guarantees a start of at least 1, so the source is never a target.

The other bounds fall out of the loop condition. A list with 4 entries for 5 carriers starts at 4 with a count of 4, so nothing is mirrored, and a longer list behaves the same way. With one carrier the count is 0 and neither loop runs. The mirroring comes after the copy loop, so it reads arr[0] once the new value is in place. Adjust still writes only to the array; the list keeps the length the client gave it.

The trigger is the length of the list relative to the carrier count, not who wrote the list. If the carrier count grows while the list stays short, newly covered coupled intervals will also take the first value, which seems right for a coupled cell. CenterFreqOffsetDepInfo and InterMod5thOrderFreqArrayDepInfo both name this type among the things they depend on, so they will probably pick up the corrected spacing. GsmModeDepFactory constructs the class from the dictionary alone, and that needs no change.

Tests should pin the 5-carrier example with all flags set and again with flag 3 off, checking that the supplied 400 kHz survives in both. An empty list and a full list should leave the array as it comes out today. One FirstChange case with carrier 1 selected and mixed flags would guard the shared loop. Any existing rule test that feeds a short list with coupling on should be checked, because its expected tail values may change.

@@ -2,9 +2,10 @@
  * Keeps the per-carrier interval array and the carrier interval list in step. When an array
  * element first changes, it mirrors the first interval into coupled cells if carrier 1 is
  * selected, rewrites the whole list from the array, and uncouples the selected carrier otherwise.
- * Adjust copies list entries back into the array. Both methods fetch every parameter from the
- * shared dictionary and return quietly if any one is missing. The type declares the interval list
- * dependency as its own dependency.
+ * Adjust copies list entries back into the array, and coupled intervals that a short list does not
+ * reach follow the first interval. Both methods fetch every parameter from the shared dictionary
+ * and return quietly if any one is missing. The type declares the interval list dependency as its
+ * own dependency.
  */
 using BriroDor.InstInterfaces;
 using BriroDor.Measurements;
@@ -62,15 +63,7 @@
             // If the first carrier interval is changed, mirror this to all coupled cells
             if(1 == selectedCarrier.Value)
             {
-                // Index 0 is the source and is never overwritten. Coupling flag i is read for
-                // interval i, and the loop stops at index N-2, the last interval.
-                for(int i = 1; i < numOfCarriers.Value - 1; ++i)
-                {
-                    if(carrierCouplingArray[i].Value)
-                    {
-                        arr[i].Value = arr[0].Value;
-                    }
-                }
+                MirrorFirstInterval(arr, carrierCouplingArray, 1, numOfCarriers.Value - 1);
             }
             
             for (int i = 0; i < numOfCarriers.Value - 1; ++i)
@@ -89,6 +82,22 @@
                 carrierCouplingArray[selectedCarrier.Value - 1].Value = false;
             }
         }
+
+        // Copies the first interval into every coupled interval from startIndex to the last one.
+        // Index 0 is the source, so startIndex must be at least 1. Coupling flag i is read for
+        // interval i, and the loop stops at index intervalCount-1, the last interval.
+        private static void MirrorFirstInterval(IFrequencyParameterArray arr,
+            IBooleanParameterArray carrierCouplingArray, int startIndex, int intervalCount)
+        {
+            for (int i = startIndex; i < intervalCount; ++i)
+            {
+                if (carrierCouplingArray[i].Value)
+                {
+                    arr[i].Value = arr[0].Value;
+                }
+            }
+        }
+
         public override void Adjust()
         {
             IListParameter list = _dic.SafeGet<IListParameter>("CarrierIntervalList");
@@ -116,7 +125,8 @@
             }
 
             // Only as many entries as the client supplied are copied. For example, a 2-item list
-            // with 5 carriers updates intervals 0 and 1 and leaves intervals 2 and 3 unchanged.
+            // with 5 carriers updates intervals 0 and 1 from the list. Intervals 2 and 3 then
+            // follow interval 0 if they are coupled and stay unchanged if they are not.
             int clientProvidedDataPointsCount = list.Value.Length;
             for (int i = 0; i < numOfCarriers.Value - 1; ++i)
             {
@@ -125,6 +135,13 @@
                     arr[i].Value = (double)list.Value[i];
                 }
             }
+
+            // An empty list supplies no first interval, so there is nothing new to follow.
+            if (clientProvidedDataPointsCount > 0)
+            {
+                MirrorFirstInterval(arr, carrierCouplingArray,
+                    clientProvidedDataPointsCount, numOfCarriers.Value - 1);
+            }
         }
     }
 }
